Player 1's cursor on the character selection screen wraps between the three slots with an increment or decrement followed by a bounds check and reset. That spreads a simple cyclic step over five lines per direction. The step should read as one expression each way, with the 2→0 and 0→2 wrapping unchanged.

In UpdateArrowPosPhase1 the right branch does arrowPos++ and then resets arrowPos to 0 when it exceeds 2. The left branch does arrowPos-- and sets it to 2 when it drops below 0. Each branch is a cycle over three slots, but it is written as a bump plus a separate four-line clamp. A reader has to check both the comparison and the reset value to confirm it really is a wrap. The method's doc comment already says "Wrapping goes 2→0 and 0→2", and modular arithmetic states exactly that.

I want to write right as arrowPos = (arrowPos + 1) % 3 and left as arrowPos = (arrowPos + 2) % 3. I use +2 for left rather than (arrowPos - 1) % 3 because the C# remainder operator keeps the sign of the dividend, so 0 - 1 would give -1 and not 2. Adding 2 is the same as subtracting 1 modulo 3 and never goes negative. A short comment on the left step records this, since it is the only non-obvious part. I leave UpdateArrowPosPhase2 alone. Its skip over player 1's slot and its custom wrap targets go beyond a plain cycle, and folding that in would be a larger change with its own risks.

The examples still hold. Pressing right with arrowPos 2 used to give 3, then 0, and now gives (2 + 1) % 3 = 0. Pressing left with arrowPos 0 used to give -1, then 2, and now gives (0 + 2) % 3 = 2. Right from 1 gives 2 both ways, and left from 2 gives 1 both ways. Phase 1 only ever sees arrowPos in 0 to 2. Start sets it to 0, and every change passes through these branches. So the two forms agree on every reachable input. The key lock, the sound and the UpdateFocus call around each step stay exactly as they are, and the doc comment remains accurate.

A test should drive phase 1 input through a full cycle in each direction. Three rights from slot 0 should return to slot 0, and one left from slot 0 should show the third frame (cadrePerso3GO active). The matching door's alpha should be halved as before.

@@ -116,11 +116,7 @@
             {
                 globalDataManager.lockKeyPress(0.25f);
                 soundManager.PlayMenuSelect();
-                arrowPos++;
-                if (arrowPos > 2)
-                {
-                    arrowPos = 0;
-                }
+                arrowPos = (arrowPos + 1) % 3;
                 UpdateFocus();
             }
         }
@@ -130,11 +126,8 @@
             {
                 globalDataManager.lockKeyPress(0.25f);
                 soundManager.PlayMenuSelect();
-                arrowPos--;
-                if (arrowPos < 0)
-                {
-                    arrowPos = 2;
-                }
+                // Adding 2 is one step left modulo 3 and never yields a negative remainder.
+                arrowPos = (arrowPos + 2) % 3;
                 UpdateFocus();
             }
         }
